A dashboard slot can be told to strengthen, weaken or reset its display, but this only works for slots painted through a gradient. A slot that draws curves against a value scale ignores the request, so a flat or clipped curve cannot be adjusted the same way. Slots without a gradient should respond too, by narrowing or widening their value scale within sensible limits, with reset returning to the scale that was chosen for the slot. Copies made for a new slot, and slots switched to another kind, should start from that chosen scale. Gradient slots and saved layouts must stay as they are.

ChangeNormalization is the single entry for making a slot's display stronger or weaker, and today it knows one kind of display. It takes Adj_GradientScale, returns false when that is null, and otherwise moves Norm_To by the gradient's own StepFactor between ToMin and ToMax. A slot that has only Adj_ValueScale therefore gets false for every Dir. The dashboard's trend scroller hands that result straight on, so for such a slot the request probably ends there without any effect.

Nothing about a value scale prevents it from being stepped. It has a low and a high end in dimensions 0 and 1, the layout already reads and writes them, and the trace filler already asks the layout for these ends and for its value factor. If the ends move inside the layout, the curve should follow on the next paint without a new path to the painter. So I keep the public signature and let the method fall through to the value scale when there is no gradient.

The gradient has to stay exactly as it is. I move its arithmetic, unchanged, into a private method that runs whenever Adj_GradientScale is set, and the public method still returns true in that case. A slot that has both scales keeps stepping only its gradient. Stepping both at once would change what gradient slots do today, and nobody needs that.

The real difference between the two is the way back. A gradient carries its widest range in FromMin and ToMax, so Dir 0 has somewhere to go. The value scale as the layout uses it offers just its two current ends, and once I overwrite them the chosen scale is gone. The layout must therefore remember the chosen ends before the first step and treat Dir 0 as a return to them.

I keep a step count next to the chosen ends and compute each stepped scale from those ends, not from the previous result. Multiplying and dividing the current ends repeatedly would let rounding creep in, so that one step up and one step down might miss the starting value by a hair. With a count, arriving at zero steps writes the remembered numbers themselves, untouched by any arithmetic.

Which end should move depends on the scale. For 0 to 100 only the top should come down, as with the gradient. For -100 to 100 both ends should close in on zero, or the baseline would wander. For 50 to 100 zero lies outside, and holding the low end is the natural reading. All three follow from one rule: hold the point of the scale nearest to zero, and shrink or stretch the distances from it. A scale lying entirely below zero then holds its high end.

With a factor of 1.25, a slot with no gradient and a scale of 0 to 100 behaves like this. Today ChangeNormalization(1) returns false and the ends stay 0 and 100. Afterwards it returns true and the ends are 0 and 80; a call with -1 brings back exactly 0 and 100, and another -1 gives 0 and 125. Likewise -100 to 100 becomes -80 to 80 on the first narrowing step, and 50 to 100 becomes 50 to 90.

Some limit is needed, because the value scale has no counterpart to ToMin and ToMax that I can rely on. Ten steps either way give roughly a ninefold change, which is plenty for a quick adjustment; anyone who needs more can choose a different scale. At the limit the call still returns true and leaves the ends alone, which matches the gradient, where a clamped Norm_To also reports true. False is left for a scale that is missing, has too few dimensions or has a high end not above its low end.

Adj_ValueScale is a public field, so other code can replace it or write its values without going through the layout. A remembered scale could then be stale, and Dir 0 would bring back something the user had since replaced. I guard against this by also remembering the ends the last step wrote. If the ends in the scale no longer match them, somebody has chosen a new scale, and the next step starts from that one.

The layout's own ways of choosing a scale should end the steps explicitly, because a newly chosen scale can happen to equal the stepped one. SetDoubleScales does so, and ValidateValueScaleAdjust does so when it receives a sample. This also means the stepping cannot write through SetDoubleScales, so the actual writing moves to a private method that both share. It still has to be checked that no painter calls SetDoubleScales on every refresh, since that would wipe out the steps straight away.

ClearDependencies prepares a copy for a new slot, and it already drops Adj_GradientScale and with it any gradient stepping. The value scale stays today, which is right for a chosen scale but wrong for a passing adjustment made on the original. So the copy goes back to the chosen ends there: a copy of a slot stepped from 0 to 100 down to 0 to 80 starts at 0 to 100. Trend processing clones the layout, clears it and assigns a template, so it gains from this directly. That the clone owns its own value scale is probably so already and deserves a test.

Assign can turn a slot into another kind, and steps made for the old curve say nothing about the new one. I put the chosen scale back only if the base type or the modification differs. Taking a template of the same kind again must not undo what the user has just adjusted, so that case leaves the steps alone. The comparison has to come before Kind is overwritten.

Adj_ValueScale goes into the saved XML, since it carries no XmlIgnore, while the gradient beside it does. The stored form must not change, so everything I remember is private and marked NonSerialized. The consequence is that a layout saved while stepped stores the ends as shown, and after loading those count as the chosen scale. I accept that: the board reopens looking as it was left, and no new element appears in the file.

Tests should pin the three scale shapes above, the exact return to the chosen ends by Dir 0 and by opposite steps, and the stop after ten steps in each direction. They should also cover a scale written directly between two steps, a choice through SetDoubleScales, an empty scale returning false, and Assign with the same and with a different kind. A gradient slot that also has a value scale belongs in there too: its Norm_To moves and its value scale does not. One case to check in the running program is a gradient slot whose gradient has not been set yet, because it now steps its value scale if it has a usable one.

@@ -36,7 +36,30 @@
         public DataValueMode ValueMode;
         [XmlIgnore]
         public GradientScaleAdjust Adj_GradientScale;
+        /// <summary>The slot's value scale as it is shown, that is with the steps of ChangeNormalization.</summary>
         public ValueScaleAdjust Adj_ValueScale;
+
+        /// <summary>One step divides or multiplies the span of the value scale by this factor.</summary>
+        private const double ValueStepFactor = 1.25;
+
+        /// <summary>The steps the value scale goes at most to either side of the chosen one.</summary>
+        private const int MaxValueSteps = 10;
+
+        /// <summary>Steps the value scale stands away from the chosen one: above 0 narrowed, below 0 widened.</summary>
+        [NonSerialized]
+        private int ValueSteps_;
+
+        /// <summary>The ends of the value scale as it was chosen, before its first step.</summary>
+        [NonSerialized]
+        private double ChosenLow_;
+        [NonSerialized]
+        private double ChosenHigh_;
+
+        /// <summary>The ends the last step wrote; where the scale has others, it was chosen anew since.</summary>
+        [NonSerialized]
+        private double SteppedLow_;
+        [NonSerialized]
+        private double SteppedHigh_;
 
         /// <summary>The slot's number on its board.</summary>
         [XmlAttribute]
@@ -92,12 +115,19 @@
             return GetSlotTitle(false);
         }
 
-        /// <summary>Takes the kind's settings (kind, parameters, height, recent bands) from a template.</summary>
+        /// <summary>
+        /// Takes the kind's settings (kind, parameters, height, recent bands) from a template. Where
+        /// that changes the kind, a stepped value scale goes back to the chosen one.
+        /// </summary>
         public void Assign(TrendKindParameters Template)
         {
             if (Template == null) return;
             KindPars = Template;
-            if (Template.Kind != null) Kind = (TrendKind)Template.Kind.Clone();
+            if (Template.Kind != null)
+            {
+                if (!IsOfKind(Template.Kind)) RestoreChosenScale();
+                Kind = (TrendKind)Template.Kind.Clone();
+            }
             Wideness = Template.CommonWideness;
             if (string.IsNullOrEmpty(BandsCompactFileName)) BandsCompactFileName = Template.RecentBandsCompactFileName;
         }
@@ -109,7 +139,10 @@
                 BandsCompactFileName = KindPars.RecentBandsCompactFileName;
         }
 
-        /// <summary>A copy made for a new slot drops what bound the original to its data.</summary>
+        /// <summary>
+        /// A copy made for a new slot drops what bound the original to its data, and the steps its
+        /// value scale was taken through; the chosen value scale stays.
+        /// </summary>
         public void ClearDependencies()
         {
             ActivePrimaryUID = UID.Undefined;
@@ -117,6 +150,7 @@
             ActiveBands = null;
             AvMatrix = null;
             Adj_GradientScale = null;
+            RestoreChosenScale();
             InfoSectionList = null;
             ErrorState = TrendErrorState.OK;
             PresentInMontage = true;
@@ -124,7 +158,7 @@
             RequiresRecalculation = false;
         }
 
-        /// <summary>The low and high value of the slot's scale (value scale dimensions 0 and 1).</summary>
+        /// <summary>The low and high value of the slot's scale as shown, steps included (value scale dimensions 0 and 1).</summary>
         public void GetDoubleScales(ref double Low, ref double High)
         {
             if (Adj_ValueScale == null || Adj_ValueScale.Dimensions < 2) return;
@@ -132,7 +166,15 @@
             High = Adj_ValueScale[1].Value;
         }
 
+        /// <summary>Chooses the slot's scale; the steps taken from the scale before are forgotten.</summary>
         public void SetDoubleScales(double Low, double High)
+        {
+            WriteDoubleScales(Low, High);
+            ValueSteps_ = 0;
+        }
+
+        /// <summary>Writes both ends into the value scale, which gets its two dimensions where it lacks them.</summary>
+        private void WriteDoubleScales(double Low, double High)
         {
             if (Adj_ValueScale == null) Adj_ValueScale = new ValueScaleAdjust();
             while (Adj_ValueScale.Dimensions < 2) Adj_ValueScale.__Values.Add(new ValueScaleAdjustValue());
@@ -169,20 +211,93 @@
         }
 
         /// <summary>
+        /// Steps the range the slot is painted by: that of its gradient or, where it has none, that
+        /// of its value scale. Dir above 0 narrows the range (deeper shades, taller curves), Dir
+        /// below 0 widens it, Dir 0 resets it. False where the slot has no gradient and its value
+        /// scale is empty.
+        /// </summary>
+        public bool ChangeNormalization(int Dir)
+        {
+            if (Adj_GradientScale == null) return StepValueScale(Dir);
+            StepGradientScale(Adj_GradientScale, Dir);
+            return true;
+        }
+
+        /// <summary>
         /// The gradient's range: its upper end lowered (Dir above 0, the shades deepen) or raised by
-        /// its step factor within its bounds; Dir 0 takes the widest range back. False where the
-        /// slot is painted through no gradient.
-        /// </summary>
-        public bool ChangeNormalization(int Dir)
-        {
-            GradientScaleAdjust adj = Adj_GradientScale;
-            if (adj == null) return false;
+        /// its step factor within its bounds; Dir 0 takes the widest range back.
+        /// </summary>
+        private static void StepGradientScale(GradientScaleAdjust adj, int Dir)
+        {
             float To = (Dir > 0) ? adj.Norm_To / adj.StepFactor : (Dir < 0) ? adj.Norm_To * adj.StepFactor : adj.ToMax;
             if (adj.ToMax > adj.ToMin) To = Math.Min(Math.Max(To, adj.ToMin), adj.ToMax);
             adj.Norm_From = adj.FromMin;
             adj.Norm_To = To;
             adj.DefaultDetected = Dir == 0;
+        }
+
+        /// <summary>
+        /// The value scale's range: its span narrowed (Dir above 0, the curves grow) or widened by one
+        /// step, within MaxValueSteps of the chosen scale; Dir 0 takes the chosen scale back. False
+        /// where the scale is empty.
+        /// </summary>
+        private bool StepValueScale(int Dir)
+        {
+            double Low = 0, High = 0;
+            GetDoubleScales(ref Low, ref High);
+            if (!(High > Low)) return false;
+            if (Dir == 0)
+            {
+                RestoreChosenScale();
+                return true;
+            }
+            if (!IsValueScaleStepped())
+            {
+                ValueSteps_ = 0;
+                ChosenLow_ = Low;
+                ChosenHigh_ = High;
+            }
+            ValueSteps_ = Math.Min(Math.Max(ValueSteps_ + Math.Sign(Dir), -MaxValueSteps), MaxValueSteps);
+            GetSteppedScales(out SteppedLow_, out SteppedHigh_);
+            WriteDoubleScales(SteppedLow_, SteppedHigh_);
             return true;
+        }
+
+        /// <summary>
+        /// The chosen scale's ends after the present steps. The point of the scale nearest to 0 keeps
+        /// its place: 0 itself where the scale spans it, else the end next to it.
+        /// </summary>
+        private void GetSteppedScales(out double Low, out double High)
+        {
+            Low = ChosenLow_;
+            High = ChosenHigh_;
+            if (ValueSteps_ == 0) return; // exactly the chosen ends, without rounding
+            double Anchor = Math.Min(Math.Max(0, Low), High);
+            double Ratio = Math.Pow(ValueStepFactor, -ValueSteps_);
+            Low = Anchor + (Low - Anchor) * Ratio;
+            High = Anchor + (High - Anchor) * Ratio;
+        }
+
+        /// <summary>The value scale still has the ends its last step wrote.</summary>
+        private bool IsValueScaleStepped()
+        {
+            if (ValueSteps_ == 0) return false;
+            double Low = 0, High = 0;
+            GetDoubleScales(ref Low, ref High);
+            return Low == SteppedLow_ && High == SteppedHigh_;
+        }
+
+        /// <summary>Takes a stepped value scale back to the chosen one; a scale chosen anew since stays.</summary>
+        private void RestoreChosenScale()
+        {
+            if (IsValueScaleStepped()) WriteDoubleScales(ChosenLow_, ChosenHigh_);
+            ValueSteps_ = 0;
+        }
+
+        /// <summary>The slot shows that kind already, in the same modification.</summary>
+        private bool IsOfKind(TrendKind Other)
+        {
+            return Kind != null && Kind.BaseType == Other.BaseType && Kind.Modification == Other.Modification;
         }
 
         public RequiredBandsMode GetBandsMode()
@@ -199,7 +314,11 @@
         /// <summary>Takes a copy of the given value scale where one is given; an empty scale where none stands.</summary>
         public void ValidateValueScaleAdjust(ValueScaleAdjust Sample)
         {
-            if (Sample != null) Adj_ValueScale = (ValueScaleAdjust)Sample.Clone();
+            if (Sample != null)
+            {
+                Adj_ValueScale = (ValueScaleAdjust)Sample.Clone();
+                ValueSteps_ = 0; // the sample is the chosen scale now
+            }
             if (Adj_ValueScale == null) Adj_ValueScale = new ValueScaleAdjust();
         }
 
